The import checks open every IFC file with an agent set up one way: subface import and stitching on, column merging off, tolerance 0.001. Those are settings a user can change, yet nothing checks that a file imports correctly when any of them differs. A regression that only shows with stitching off, for example, passes unnoticed. The three checks that open a file should hold for every on/off combination of the three switches, and for a finer and a coarser tolerance at today's switch settings. Their expectations stay as they are, and a failure should show which settings caused it.

NewAgent takes no arguments and always returns an agent with DoSubfaceImport and EnableStitching true, DoMergeColumns false and Epsilon 0.001. Each file case gets its agent from it, so the suite exercises exactly one of the eight combinations the three switches allow, at one tolerance. The four properties are settable, so the importer evidently means them to vary, and the tests say nothing about what happens when they do.

The gap matters because the facts these cases state do not depend on the settings. The sample described as a 5 x 4 m space beside a 4 x 4 m one, 2.7 m high, holds two rooms whether or not adjoining faces are stitched. A space with no body has no body with subface import off. A file with only a header and trailer is no model at any tolerance. So the expectations can stay as they stand, and only the agent has to vary.

The first choice is where the variation lives. I could give NewAgent optional parameters and add a separate fact for each interesting setting, but that copies the same assertions several times, and the copies drift apart. xUnit theories fit better: one list of settings, and each file case runs once per row. The existing body then serves all rows, and a failing row shows its four arguments in the test name, which is how a reader learns the settings behind a failure.

A loop over the settings inside each fact would be shorter still, but it stops at the first bad combination and does not say which one it was. It would also share one constructor call across all combinations. With a theory, xUnit builds a new instance of the class for each row, so every row starts from its own registration of ApplicationSettings.

For the list I use a static TheoryData property with four type arguments, bool three times and double once. It is typed, so a row with a missing or swapped value of another type does not compile, and it needs no using beyond Xunit. InlineData would mean writing the same ten rows above three methods, and someone adding an eleventh would have to remember all three places.

Three switches give eight combinations, few enough to write out in full. Varying one switch at a time would take four rows, but it would miss faults that need two settings together, such as column merging with stitching off. For the tolerance I do not multiply everything again. Two more rows with today's switches, one at 0.0001 and one at 0.01, bracket the present 0.001 by a factor of ten each way. That makes ten rows, with today's settings first.

The tolerance rows deserve a thought about units. I infer that Epsilon is a length, but whether it applies in metres or in file units still has to be checked. For this sample it should not matter: in either reading, 0.01 is far below room edges of 4 and 5 metres, so no wall can collapse into another. A value such as 1 would be a different matter, since it could legitimately change the geometry, and that is not something these expectations should cover.

As an example, take the settings with subface import and stitching off, column merging on and tolerance 0.001. Under the present lines no agent with these values is ever built, because NewAgent has no way to ask for them; two_rooms.ifc is opened only with true, true, false and 0.001. Under the new lines the row false, false, true, 0.001 reaches NewAgent unchanged, the same file is opened with that agent, and OpenFile must return true with no messages, as it must today. The row true, true, false, 0.001 gives an agent equal in all four properties to the present one, so what is covered now stays covered.

The case with no body works the same way with office.ifc. Its single message must appear under all ten rows. This is a useful one to vary, since a switch that skips a stage of the import might also skip the stage that reports the problem. The case asks for exactly one message, so it catches both a lost report and a doubled one.

The invalid file needs a little more care, because that case writes house.ifc itself before opening it. With ten rows it writes the same text ten times to the same path. Cases within one class run one after another, so no two rows write at once, and the using block disposes each agent before the next row begins. It does rely on the library letting go of a file it has refused. I expect that it does, but it should be checked on the first run; if it fails, the write will say so plainly rather than hide it.

NewAgent gets four required parameters instead of defaults. It is private and static, so no code outside the class can be calling it. With defaults, a new file case could leave out the settings and quietly fall back to the single configuration I am trying to get away from. The header comment also has to change, since it says that NewAgent fixes the options for every case, which stops being true.

The cost is thirty file cases where there are three, on small samples, which I consider acceptable. What the theories must pin down is that the settings never alter the stated results. If a row does fail, the right response is to find out whether the importer is wrong for that setting, not to drop the row. I have not established that every combination passes, and a failing one would be exactly the kind of fault these rows exist to uncover.

@@ -1,8 +1,9 @@
 /*
  * Runs the IFC import agent on sample files next to the test binaries and checks the rooms it
  * builds, the messages it reports and its hex helpers. Before each case the constructor registers
- * ApplicationSettings with the temporary folder as common data folder. NewAgent fixes the options
- * every case uses, among them subface import, stitching and a tolerance of 0.001. A file is opened
+ * ApplicationSettings with the temporary folder as common data folder. AgentOptions lists the
+ * settings that every case opening a file runs with, one row at a time: subface import, stitching,
+ * column merging and the tolerance. NewAgent builds the agent for one such row. A file is opened
  * and its messages read first, and only then is ModelToGeometry called, inside the using block
  * that disposes the agent.
  */
@@ -28,14 +29,44 @@
             ServiceLocator.Container.Register(new ApplicationSettings(new NameValueCollection { { "CommonDataFolder", Path.GetTempPath() } }));
         }
 
-        private static Agent NewAgent() => new Agent { DoSubfaceImport = true, EnableStitching = true, DoMergeColumns = false, Epsilon = 0.001 };
+        /// <summary>
+        /// The settings each file is opened with, in the order of the parameters of NewAgent:
+        /// subface import, stitching, column merging, tolerance. The results the cases expect
+        /// must not depend on the row.
+        /// </summary>
+        public static TheoryData<bool, bool, bool, double> AgentOptions => new TheoryData<bool, bool, bool, double>
+        {
+            // Every combination of the three switches.
+            { true, true, false, 0.001 },
+            { true, true, true, 0.001 },
+            { true, false, false, 0.001 },
+            { true, false, true, 0.001 },
+            { false, true, false, 0.001 },
+            { false, true, true, 0.001 },
+            { false, false, false, 0.001 },
+            { false, false, true, 0.001 },
+            // A finer and a coarser tolerance, both far below the size of a room.
+            { true, true, false, 0.0001 },
+            { true, true, false, 0.01 },
+        };
+
+        private static Agent NewAgent(bool subfaces, bool stitching, bool mergeColumns, double epsilon) => new Agent
+        {
+            DoSubfaceImport = subfaces,
+            EnableStitching = stitching,
+            DoMergeColumns = mergeColumns,
+            Epsilon = epsilon
+        };
 
         /// <summary>two_rooms.ifc: in millimetres, a 5 x 4 m space (a rectangle profile) beside a 4 x 4 m one (a polyline), 2.7 m high.</summary>
-        [Fact]
-        public void TheSpacesOfAnIfcFileBecomeRoomsWithTheirNumbersNamesAndSizes()
+        [Theory]
+        [MemberData(nameof(AgentOptions))]
+        public void TheSpacesOfAnIfcFileBecomeRoomsWithTheirNumbersNamesAndSizes(bool subfaces, bool stitching, bool mergeColumns, double epsilon)
         {
             var version = new Project().CurrentProjectVersion;
-            using (var agent = NewAgent())
+            // The file holds two plain boxes, so no setting may change what the rooms are called
+            // or how large they are.
+            using (var agent = NewAgent(subfaces, stitching, mergeColumns, epsilon))
             {
                 Assert.True(agent.OpenFile(Path.Combine(BaseDir, "two_rooms.ifc")));
                 Assert.Empty(agent.Messages);
@@ -59,11 +90,14 @@
         }
 
         /// <summary>office.ifc: one space with no body.</summary>
-        [Fact]
-        public void ASpaceWithoutABodyIsReportedAndGivesNoRoom()
+        [Theory]
+        [MemberData(nameof(AgentOptions))]
+        public void ASpaceWithoutABodyIsReportedAndGivesNoRoom(bool subfaces, bool stitching, bool mergeColumns, double epsilon)
         {
             var version = new Project().CurrentProjectVersion;
-            using (var agent = NewAgent())
+            // The missing body has to be reported once under every setting, neither lost nor
+            // doubled.
+            using (var agent = NewAgent(subfaces, stitching, mergeColumns, epsilon))
             {
                 Assert.True(agent.OpenFile(Path.Combine(BaseDir, "office.ifc")));
                 var message = Assert.Single(agent.Messages);
@@ -78,14 +112,16 @@
             Assert.Empty(version.Geometry.Cells);
         }
 
-        [Fact]
-        public void AFileThatIsNoIfcModelFailsWithTheLibrarysFatalError()
+        [Theory]
+        [MemberData(nameof(AgentOptions))]
+        public void AFileThatIsNoIfcModelFailsWithTheLibrarysFatalError(bool subfaces, bool stitching, bool mergeColumns, double epsilon)
         {
             var file = Path.Combine(BaseDir, "house.ifc");
             // A STEP header and trailer with no data, written next to the binaries as house.ifc
             // and overwriting any file there.
             File.WriteAllText(file, "ISO-10303-21;\nEND-ISO-10303-21;\n");
-            using (var agent = NewAgent())
+            // Each row writes the file anew; the agent of the row before is disposed by then.
+            using (var agent = NewAgent(subfaces, stitching, mergeColumns, epsilon))
             {
                 Assert.False(agent.OpenFile(file));
 
